Setting up the hidden boss battle takes more code than the work needs. Lobby abilities are turned into player skills through a hand-run index loop, the maximum life is counted through another, and the battle setup keeps fetching things it already has at hand: the data manager, the boss battle data and the data part of the response. One of those detours even needs a comment to warn about call order. Please simplify this so each step reads as the rule it applies. The battle must start with exactly the same skills, life, boss settings and mission information as today.

The setup logic here is small, but it is spread over more machinery than it needs. The constructor creates an empty list, walks abilityList by index, copies each element to a local, builds a skill, stores it in another local and adds it. The rule is only that every lobby ability becomes one BossRushSpecialSkill, in order. The life calculation has the same shape, with an index loop and a running total around what is really a count multiplied by a bonus.

The second source of noise is re-fetching. The battle type is assigned through GameMgr.GetIns().GetDataMgr(), although the method already holds that manager in dataMgr and uses it for its other calls. The boss battle data is built into battleData, handed to SetBossRushBattleData, and then read back through dataMgr.BossRushBattleData three times for the character, the music and the field. That round trip is the only reason for the comment saying those calls must follow the setter. ResponseData["data"] is likewise indexed afresh for the boss info, for the mission check and for the mission value.

For the constructor I want ConvertAll on the list. It yields a List<BossRushSpecialSkill> directly, which is what PlayerSkillList is declared to hold, and it keeps the order and the number of elements. Select followed by ToList would also work, and the file already uses that pair, but it reports a null abilityList with a different exception than the present abilityList.Count access does. ConvertAll is an instance method, so that failure keeps its present type, and there is one call fewer to read.

Take two abilities named A and B. At present the loop runs for i = 0 and i = 1 and leaves a list of A's skill followed by B's. ConvertAll calls the lambda for A and then for B and gives the same two skills in the same order, each built from the same five constructor arguments. With an empty ability list both forms give an empty list, not null, so later use of PlayerSkillList is unaffected. Passing the same ability object twice, as the existing test does, still creates two separate skills.

For the life total I want to count the matching skills and do the arithmetic once. With two skills whose OriginalCardId is 117031020, the present loop goes from 20 to 25 to 30; the new expression is 20 + 5 * 2, also 30. With one match among three skills, both give 25. With no match, or no skills at all, both give 20. The bare card id deserves a name beside the two life constants, because it is the one number in the rule that says nothing about itself.

For the boss values I would use battleData directly for the three setters. The alternative is a second local assigned from dataMgr.BossRushBattleData after the setter, but that keeps the ordering dependency for no benefit. Using the object just built makes the dependency disappear, so the warning comment would become false and has to go. This rests on SetBossRushBattleData keeping the object it is given without altering or replacing it. That is probably a plain assignment, but it should be confirmed before merging. The setter call itself stays, because other code, including a test, reads dataMgr.BossRushBattleData.

The response part gets a local just before the boss info is read. I do not want to take it any earlier, since a response lacking that entry should still fail at the same point in the sequence, after the deck's card master has been set. The mission_parameter check remains: if the key is absent, SetMissionNecessaryInformation is still skipped, and if it is present, the same element is passed on.

The joined skill text carries a little leftover of the same kind: a lambda with a block body and an explicit return, then a ToList whose result only feeds string.Join. The Join overload already in use accepts any enumerable of strings, so the projection can go in directly. Skill texts "x" and "y" give "x,y" both ways, and an empty list gives an empty string both ways.

Nothing that callers touch needs to move. SecretBossDeckConfirmDialog builds the task from a deck and an ability list, then reads QuestBossData and PlayerSkillList from it, and the constructor signature and both properties keep their names and types. I would leave the order of the calls on dataMgr alone too, since some of them may depend on state set by earlier ones.

Tests should pin behaviour, not form. The useful cases are that skills come out in the order of the abilities, that maximum life is 20, 25 and 30 for zero, one and two matching skills, and that the character id, music id and field id given to the data manager match its stored boss battle data. A pair of responses with and without mission_parameter would cover the remaining branch.

@@ -24,18 +24,13 @@
     {
       type = ApiType.Type.BossRushHiddenBattleStart;
       _deck = deck;
-      PlayerSkillList = new List<BossRushSpecialSkill>();
-      for (int i = 0; i < abilityList.Count; i++)
-      {
-        BossRushLobbyAbilityData ability = abilityList[i];
-        // Each lobby ability keeps its display card, name, skill text, description and foil flag.
-        BossRushSpecialSkill skill = new BossRushSpecialSkill(ability.DisplayCardId,
-                                                              ability.Name,
-                                                              ability.Skill,
-                                                              ability.SkillDescText,
-                                                              ability.IsFoil);
-        PlayerSkillList.Add(skill);
-      }
+      // Each lobby ability keeps its display card, name, skill text, description and foil flag.
+      PlayerSkillList = abilityList.ConvertAll(ability =>
+        new BossRushSpecialSkill(ability.DisplayCardId,
+                                 ability.Name,
+                                 ability.Skill,
+                                 ability.SkillDescText,
+                                 ability.IsFoil));
     }
     protected override int Parse()
     {
@@ -47,7 +42,7 @@
       if (ret != ReturnCodeDef.Success)
         return ret;
 
-      GameMgr.GetIns().GetDataMgr().m_BattleType = DataMgr.BattleType.SecretBossQuest;
+      dataMgr.m_BattleType = DataMgr.BattleType.SecretBossQuest;
 
       Data.CurrentFormat = _deck.Format;
       DeckListUtility.DataMgrSaveLastSelectDeckData(_deck);
@@ -57,17 +52,16 @@
       dataMgr.Load();
       CardMaster.SetBattleCardMasterId(FormatBehaviorManager.GetDefaultBehaviour(_deck.Format).CardMasterId);
 
-      QuestBossData = new QuestBossData(ResponseData["data"]["hidden_boss_info"]);
+      var data = ResponseData["data"];
+      QuestBossData = new QuestBossData(data["hidden_boss_info"]);
       // The boss skill uses display id -1 and no foil.
       BossRushSpecialSkill specialSkill     = new BossRushSpecialSkill(-1, QuestBossData.Name, QuestBossData.Skill, QuestBossData.SkillDescText, false);
       BossRushBattleData   battleData       = new BossRushBattleData(QuestBossData, PlayerSkillList, specialSkill);
       dataMgr.SetBossRushBattleData(battleData);
 
-      // These read back from dataMgr.BossRushBattleData, so they must follow
-      // SetBossRushBattleData.
-      dataMgr.SetEnemyCharaId(dataMgr.BossRushBattleData.CharaId);
-      dataMgr.SetStoryBgmID(dataMgr.BossRushBattleData.BgmId);
-      dataMgr.SetSoroPlay3DFieldID(dataMgr.BossRushBattleData.Battle3dFieldID);
+      dataMgr.SetEnemyCharaId(battleData.CharaId);
+      dataMgr.SetStoryBgmID(battleData.BgmId);
+      dataMgr.SetSoroPlay3DFieldID(battleData.Battle3dFieldID);
       dataMgr.SetEnemySleeveId(3000011);
 
       var maxLife = this.GetPlayerMaxLife();
@@ -75,7 +69,7 @@
       // that BossRushStartTask fills with current and maximum life.
       dataMgr.SetSpecialBattleSetting(
         null
-      , string.Join(",", PlayerSkillList.Select(s => { return s.SkillText; }).ToList())
+      , string.Join(",", PlayerSkillList.Select(s => s.SkillText))
       , QuestBossData.Skill
       , 0
       , 0
@@ -84,8 +78,8 @@
       , QuestBossData.Life
       , "", "", "", "", "", 0, false, 0);
       // mission_parameter is optional here and skipped when absent.
-      if (ResponseData["data"].Keys.Contains("mission_parameter"))
-        dataMgr.SetMissionNecessaryInformation(ResponseData["data"]["mission_parameter"]);
+      if (data.Keys.Contains("mission_parameter"))
+        dataMgr.SetMissionNecessaryInformation(data["mission_parameter"]);
 
       return ret;
     }
@@ -97,15 +91,10 @@
     {
       const int BASE_LIFE              = 20;
       const int LIFE_UP_CHARACTER_CARD = 5;
-      int       playerMaxLife          = BASE_LIFE;
-      for (int i = 0; i < PlayerSkillList.Count(); i++)
-      {
-        if (PlayerSkillList.ElementAt(i).OriginalCardId == 117031020)
-        {
-          playerMaxLife += LIFE_UP_CHARACTER_CARD;
-        }
-      }
-      return playerMaxLife;
+      const int LIFE_UP_CARD_ID        = 117031020;
+
+      int lifeUpSkillCount = PlayerSkillList.Count(skill => skill.OriginalCardId == LIFE_UP_CARD_ID);
+      return BASE_LIFE + LIFE_UP_CHARACTER_CARD * lifeUpSkillCount;
     }
   }
 }
